When a student card prints with a missing or wrong photo, nothing records what the photo box's BeforePrint handler read from the logo column for that row, or whether it changed the image URL. I want a per-row diagnostic trace of that decision. Printing must not change.

Today `xrPictureBox_Logo_BeforePrint` calls `GetCurrentColumnValue("ALUMNO.lgo_log_i_logo")` twice. If the first call returns null, it returns quietly and the box keeps whatever its `[ALUMNO.Foto]` expression binding supplies. Otherwise it converts the second result to a string and assigns it to `xrPictureBox_Logo.ImageUrl`. Neither path leaves any trace. If a card shows the wrong photo, there is no way to tell which row was involved, which branch ran, or which URL was set, short of attaching a debugger to the report.

I want one trace line per row from the standard `System.Diagnostics.Trace`. The report already pulls in DevExpress, but no logging facility appears in this file. `Trace` is always available and, unless another listener is attached, writes only to the default debugger-output listener, so it changes nothing in normal printing. I also read the column once into a local `logo` and reuse it. That way the value that is logged is exactly the value tested and assigned, and the second lookup goes away. Each line names the report through `GetType().Name` and the row through `CurrentRowIndex`. I avoid `Name` because it is never set on the report itself here.

Behaviour must stay as it is. A null value still returns before touching `ImageUrl`, and any other value is still passed through `ToString()` unchanged. A test in the program drives this report with the `lgo_log_i_logo` column, the `xrPictureBox_Logo` control and "/fotos/1.jpg", so that expectation has to keep holding. A useful extra test attaches a listener and checks that exactly one line mentioning the URL is written per row. The doc comment on the handler also needs a sentence about the trace output.

Two examples. For a row whose logo value is "/fotos/1.jpg", both the current and the new code set `ImageUrl` to "/fotos/1.jpg". The new code also writes "XtraRepCarnet_Vertical_ES: row 0 sets xrPictureBox_Logo.ImageUrl to '/fotos/1.jpg'." For a row with a null value, both versions leave the box as bound. The new one also writes "XtraRepCarnet_Vertical_ES: row 0 has no logo value; xrPictureBox_Logo keeps its bound image."

@@ -11,6 +11,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BarCode;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.Drawing;
@@ -51,13 +52,21 @@
         /// <summary>
         /// Runs just before the photo box prints. A null logo value for the current row leaves the
         /// box as bound; any other value is converted to a string and used as the image URL.
+        /// Each decision is written to Trace with the current row index.
         /// </summary>
         private void xrPictureBox_Logo_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (GetCurrentColumnValue("ALUMNO.lgo_log_i_logo") == null)
+            object logo = GetCurrentColumnValue("ALUMNO.lgo_log_i_logo");
+            if (logo == null)
+            {
+                Trace.WriteLine(string.Format("{0}: row {1} has no logo value; xrPictureBox_Logo keeps its bound image.",
+                    GetType().Name, CurrentRowIndex));
                 return;
+            }
             
-            string img = GetCurrentColumnValue("ALUMNO.lgo_log_i_logo").ToString();
+            string img = logo.ToString();
+            Trace.WriteLine(string.Format("{0}: row {1} sets xrPictureBox_Logo.ImageUrl to '{2}'.",
+                GetType().Name, CurrentRowIndex, img));
             xrPictureBox_Logo.ImageUrl = img;
         }
 
